Preparing a last pay certificate today takes three separate lookups, for earnings, employee name and office details, and they come back as a DataSet, a string and a DataTable. The caller has to fit them together itself before a report can bind to them. We want one request, by employee number and suffix, that returns a single DataSet ready for the report: the earnings first, then the name in a PersonalDetails table with one EmpName row, blank if nobody matches, then the office details in a Control table. The existing lookups must keep working exactly as they do now.

A last pay certificate needs three things, and this class hands them out in three shapes. GetEarnings ends in ExecuteQuery with no table name and gives a DataSet, GetName gives a string, and GetOffice gives a DataTable. The certificate business class calls all three on the same object, with the same m_idno and m_idsuffix for the first two. Nothing here says that the three results belong together, although that is the job the class is named for.

The need is therefore a method that returns the complete document. I add GetCertificate, which takes the same two key strings and returns a DataSet. A DataSet is the natural container, because the earnings already arrive in one and the office details are already a table. Only the name has no tabular form, so it needs a small table of its own.

I could write one new stored procedure that returns everything at once, but that moves the work into the database and depends on something this class cannot supply. I could also change GetEarnings to include the other tables, but its present callers would then receive tables they never asked for. Composing the three existing methods avoids both problems. Each piece comes from the same lookup as before, so the combined result cannot drift away from the individual ones.

Order matters. I start from the DataSet that GetEarnings returns and append to it, so the earnings stay at Tables[0] and any further earnings tables keep their positions. The name table comes next and the office table last. A caller that moves from GetEarnings to the combined call can go on reading earnings by position. The other two are better read by name, since the number of earnings tables depends on what ReportLastPayCertificate returns.

For the names I reuse what the lookups already set as TableName: "PersonalDetails" for the name and "Control" for the office. Callers need them to find the tables, so I make them public constants, NameTable and OfficeTable, and let GetName and GetOffice use the same constants. The values are the same strings as today, so the commands receive what they always did. The name table has a single string column, EmpName. Repeating the employee number and suffix there would add nothing, because the caller has just passed them in.

The office table needs some care. A DataTable can belong to only one DataSet, and Tables.Add throws an ArgumentException when the table already belongs to another. ExecuteQuery("Control") probably takes its table out of a DataSet it has filled, so adding the returned table directly is risky. I add a Copy instead, which carries the schema and rows but has no owner. I also set its TableName explicitly, so that lookup by "Control" does not depend on how the command names its result. The office details are probably a handful of rows, so copying them costs little.

Earnings and name are now two halves of one document, and they must be asked for with the same key. At present each method spells out the key for itself: "@EmpIdNo" as char 10 and "@EmpIdSuffix" as char 6. If one of those widths changed without the other, a certificate could pair one employee's earnings with a blank or wrong name. I move that setup into a private PrepareEmployeeCommand, which takes the table and procedure names and leaves the command in _objdbcmd. It creates a fresh command, clears the parameters, then sets both parameters, the table and the procedure in the order used now. GetOffice takes no key, so it keeps its own setup.

Take m_idno "1234567890" and m_idsuffix "A1", and suppose the earnings come back as one table and the name is "R. Sample". Today a caller makes three calls and holds a DataSet with one table, the string "R. Sample" and a separate office table. With GetCertificate it makes one call and gets three tables: earnings, PersonalDetails with one row whose EmpName is "R. Sample", and Control. If the pair matches nobody, GetName yields "" and the PersonalDetails table still has its one row, with EmpName "". I keep that row on purpose, so a report can always read the first one and the blank means the same as it does from GetName.

Errors follow the convention of the class: GetCertificate catches any exception and throws an ApplicationException with the same message. A failure in an inner lookup is wrapped twice, but its text comes through unchanged. A clash of table names, which would need ReportLastPayCertificate to produce a table called "Control" or "PersonalDetails", also surfaces that way and is not hidden. If any lookup fails, the caller gets no partial certificate. The comment on _objdbcmd also needs to say that after a combined call the office command is the one left in the field, and the header comment should mention the new method.

A test should pin down the table order, the two names, the single EmpName row for both a matched and an unmatched pair, and an office table equal in content to what GetOffice returns. It should also check that GetEarnings alone still returns only the earnings tables, and that GetName and GetOffice send the same procedure, parameters and table names as before. The classes that call only GetOffice or only GetName need no change, since those signatures and results stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Fetches the data for a last pay certificate: the employee's earnings, the employee's name and
  * the office details. GetEarnings calls ExecuteQuery with no table name and returns a whole
- * DataSet, whereas GetOffice returns a single DataTable and GetName returns a string. Each method
- * builds its own clsdbCommand and wraps any error in an ApplicationException with the original
- * message.
+ * DataSet, whereas GetOffice returns a single DataTable and GetName returns a string.
+ * GetCertificate gathers all three into one DataSet. Each lookup builds its own clsdbCommand, and
+ * each public method wraps any error in an ApplicationException with the original message.
  */
 using System;
 using System.Data;
@@ -20,9 +20,11 @@
 {
     public class LastPayCertificateDB
     {
+        public const string NameTable = "PersonalDetails";
+        public const string OfficeTable = "Control";
         /// <summary>
-        /// Protected and replaced on every call, so derived classes see only the last command built
-        /// here.
+        /// Protected and replaced on every lookup, so derived classes see only the last command
+        /// built here. After GetCertificate that is the office command.
         /// </summary>
         protected clsdbCommand _objdbcmd;
         public LastPayCertificateDB()
@@ -32,12 +34,7 @@
         {
             try
             {
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-                _objdbcmd.TableName = "Earnings";
-                _objdbcmd.ProcedureName = "ReportLastPayCertificate";
+                PrepareEmployeeCommand(m_idno, m_idsuffix, "Earnings", "ReportLastPayCertificate");
                 // With no table name, ExecuteQuery returns a DataSet, so the caller receives the
                 // set rather than one table.
                 return _objdbcmd.ExecuteQuery();
@@ -53,12 +50,7 @@
             try
             {
                 string empname = "";
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-                _objdbcmd.TableName = "PersonalDetails";
-                _objdbcmd.ProcedureName = "select_empname";
+                PrepareEmployeeCommand(m_idno, m_idsuffix, NameTable, "select_empname");
 
                 // Convert.ToString maps both a null and a DBNull scalar to an empty string, so an
                 // unmatched key pair yields "" rather than null.
@@ -73,6 +65,43 @@
             }
 
         }
+        /// <summary>
+        /// Returns the whole certificate in one DataSet: the earnings tables first, then NameTable
+        /// with a single EmpName row (blank for an unmatched key pair), then OfficeTable.
+        /// </summary>
+        public DataSet GetCertificate(string m_idno, string m_idsuffix)
+        {
+            try
+            {
+                DataSet dscert = GetEarnings(m_idno, m_idsuffix);
+
+                DataTable dtname = new DataTable(NameTable);
+                dtname.Columns.Add("EmpName", typeof(string));
+                dtname.Rows.Add(GetName(m_idno, m_idsuffix));
+                dscert.Tables.Add(dtname);
+
+                // A table can belong to only one DataSet, so a copy of the office table is added.
+                DataTable dtoffice = GetOffice().Copy();
+                dtoffice.TableName = OfficeTable;
+                dscert.Tables.Add(dtoffice);
+
+                return dscert;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+        }
+        // Earnings and name must be looked up with the same employee key, so it is defined once here.
+        private void PrepareEmployeeCommand(string m_idno, string m_idsuffix, string tablename, string procname)
+        {
+            _objdbcmd = new clsdbCommand();
+            _objdbcmd.ClearParameters();
+            _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
+            _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
+            _objdbcmd.TableName = tablename;
+            _objdbcmd.ProcedureName = procname;
+        }
         public DataTable GetOffice()
         {
             try
@@ -81,9 +110,9 @@
                 // filter.
                 _objdbcmd = new clsdbCommand();
                 _objdbcmd.ClearParameters();
-                _objdbcmd.TableName = "Control";
+                _objdbcmd.TableName = OfficeTable;
                 _objdbcmd.ProcedureName = "GetOfficeDetails";
-                return _objdbcmd.ExecuteQuery("Control");
+                return _objdbcmd.ExecuteQuery(OfficeTable);
             }
             catch (Exception ex)
             {
